When none of its flags is set, the barrel spawner picks its contents with a fixed roll: box, BarrelB, BarrelA or an empty spot, each one time in four. A level designer cannot make a storeroom mostly boxes or a corridor mostly empty without writing a new script. Each spawner should let the designer set, per spot, how likely each of these four outcomes is. Spots left at the defaults must behave exactly as they do today, with a one in four chance of staying empty, and that chance must not drift for spawners that are already placed.

When none of spawnBusinessman, spawnShrine or spawnLoreItem is set, Spawn sets spawner to Random.Range(1, 5) and switches on it. Case 1 spawns the box, case 2 BarrelB, case 3 BarrelA, and case 4 destroys the spawner so the spot stays empty. The int overload excludes its upper bound, so the four outcomes are equally likely. The chances are fixed by the literal 5 and the case numbers, and nothing a designer sets can change them.

That is the gap. The only per-spot choices are the three flags, and they swap the random roll for a fixed object. There is nothing between "always this" and "a quarter each". A room that should be full of crates, or a long hall that should be mostly bare, needs different odds, and today that means a second script.

I want four integer weights on the component: boxWeight, barrelBWeight, barrelAWeight and emptyWeight. Each one is the number of faces its outcome gets on the roll. All four default to 1. Because they are plain integers, they show up in the Inspector next to the existing fields. Unity fills in the field initialiser for serialized instances that predate the fields, so spawners already placed in scenes read as 1, 1, 1, 1. A spawner that code adds at runtime through Add<BarrelSpawner>() gets the same initialisers. The Barrels helper sets flags by name, so it never touches the new fields and its spawners keep the plain roll.

The selection goes into a small method, PickSpawner, that returns the same 1 to 4 codes the switch already understands. The switch keeps its branches and order, spawner keeps its meaning, and the instantiation and parenting code is untouched. The method clamps each weight to at least zero with Mathf.Max, sums them, rolls Random.Range(1, total + 1), and walks the cumulative ranges in case order: box, then BarrelB, then BarrelA. Anything left over is empty.

I considered two other ways. One keeps Random.Range(1, 5) and re-rolls some outcomes. That cannot express arbitrary ratios, and it uses an unknown number of random draws. The other is a float chance per outcome checked with Random.value. That is harder to reason about, because the chances have to be normalised, and it changes the random call even at the defaults. Integer faces match how the code already thinks about the roll, and they make the default case exact.

The default case is what matters most for compatibility. With all weights at 1 the total is 4, so the call is Random.Range(1, 5), the same call with the same bounds as today. It consumes the same draw from Unity's generator, and the mapping is the identity. A roll of 1 is at most boxFaces, which is 1, so it returns 1. A roll of 2 becomes 1 after subtracting boxFaces, and that is at most barrelBFaces, so it returns 2. A roll of 3 likewise returns 3. A roll of 4 becomes 2 after the two subtractions, which is more than barrelAFaces, so it returns 4. Every existing spawner therefore leaves its spot empty on the same rolls as before. A statistical check that expects containers on about 3 spots in 4 keeps passing, with the same random sequence behind it.

Here is an example with non-default weights. With boxWeight 3, barrelBWeight 0, barrelAWeight 1 and emptyWeight 0, the total is 4 and the roll is again Random.Range(1, 5). Rolls 1 to 3 give the box. Roll 4 becomes 1 after subtracting 3 and then stays 1 after subtracting 0, which is at most barrelAFaces, so it gives BarrelA. The spot is never empty and BarrelB never appears, a 3 to 1 mix of box and BarrelA. The current code, for any setting, would give each of the four outcomes a quarter of the time.

Negative weights are treated as zero inside PickSpawner, so a typo cannot push the total below the real face count or shift the ranges. I also add OnValidate to clamp the four fields in the Inspector. A designer then sees 0 rather than a negative number that silently means 0. The clamp in PickSpawner stays as well, because values set from code at runtime never pass through OnValidate.

All four weights at zero is the edge case that needs a decision. Random.Range(1, 1) would return 1 and spawn a box nobody asked for. PickSpawner checks for a total of zero first and returns 4 without drawing, so the spot is left empty, which is the least surprising reading of "nothing can be picked". Only non-default configurations skip the draw, so the default random sequence is unaffected.

The flags keep their precedence. The weighted roll runs only inside the existing block guarded by all three flags being false, so a businessman, shrine or lore spot ignores the weights entirely. Case 4 still calls Destroy, which takes effect at the end of the frame. The later flag checks still run, but their flags are all false on that path, so that comment stays true.

Several comments need mending. The one above the roll says it gives 1 to 4 with a chance of 1 in 4 each, and that is only true at the defaults now. That explanation moves, reworded, above PickSpawner, and the roll site says the outcome is weighted. The case 4 comment says the spot is left empty one time in four. It should say that happens at the default weights. The default branch gets a short note that PickSpawner only returns 1 to 4, so it is still never reached. The class summary gets a sentence saying the container or empty spot is picked by weighted chance, a quarter each by default.

A test should pin the default behaviour first. Over many spawners with untouched weights, the empty share should stay near one in four, which the existing range check already covers. Beyond that, I would test that weights of 1, 0, 0, 0 always spawn a child and never destroy the spawner, and that 0, 0, 0, 1 always destroys it. All zeros should destroy it too. Negative values should behave like zero: -5, 1, 0, 0 should spawn only BarrelB. If PickSpawner can be reached, a direct check of the face walk against a fixed roll would catch off-by-one errors at the range boundaries.

Nothing else in the class needs to change. The Resources paths, the instantiation order, the name resets and the lore item setup are all untouched. The public fields other code may set keep their names and types, and the four new fields only add options.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Fills its spot at scene start with one container, or with a businessman, shrine or lore item
-/// when those flags are set. The prefab fields are loaded from Resources in Start, so anything
+/// when those flags are set. With no flag set, the box, BarrelB, BarrelA or an empty spot is
+/// picked by weighted chance, one in four each by default. The prefab fields are loaded from
+/// Resources in Start, so anything
 /// assigned to them in the Inspector is overwritten.
 /// </summary>
 public class BarrelSpawner : MonoBehaviour 
@@ -21,6 +23,13 @@
     public bool lorePoster;
     public int loreTitleIndex;
     public int loreIndex;
+    // Relative weights for the random roll used when no flag is set. Each weight is the number
+    // of faces the roll gives to that outcome, so the defaults of 1 keep every outcome at 1 in 4.
+    // Negative values count as 0; with all four at 0 the spot is always left empty.
+    public int boxWeight = 1;
+    public int barrelBWeight = 1;
+    public int barrelAWeight = 1;
+    public int emptyWeight = 1;
     
     void Start() 
     {
@@ -39,13 +48,14 @@
         // independent, so setting several spawns several objects on the same spot.
         if(spawnBusinessman == false && spawnShrine == false && spawnLoreItem == false)
         {
-            // The int overload of Random.Range excludes its upper bound, so this gives 1 to 4,
-            // each with a chance of 1 in 4. The default branch is never reached.
-            spawner = (Random.Range(1, 5));
+            // The roll is weighted by boxWeight, barrelBWeight, barrelAWeight and emptyWeight.
+            // PickSpawner returns 1 to 4 as before: 1 box, 2 BarrelB, 3 BarrelA, 4 empty.
+            spawner = PickSpawner();
             switch(spawner)
             {
                 case 4:
-                    // A roll of 4 removes the spawner and leaves the spot empty one time in four.
+                    // An outcome of 4 removes the spawner and leaves the spot empty; with the
+                    // default weights that happens one time in four.
                     // Destroy takes effect at the end of the frame, so the checks below still run,
                     // but their flags are all false on this path.
                     Destroy (gameObject);
@@ -72,6 +82,7 @@
                     boxSpawned.transform.parent = transform;
                     break;
                 default:
+                    // PickSpawner only returns 1 to 4, so this is never reached.
                     Destroy (gameObject);
                     break;
             }   
@@ -118,6 +129,50 @@
         }
     }
 
+    // Rolls one face out of the total weight and returns the outcome that owns it: 1 for the
+    // box, 2 for BarrelB, 3 for BarrelA and 4 for an empty spot. The int overload of
+    // Random.Range excludes its upper bound, so the roll runs from 1 to the total. With the
+    // default weights of 1 this is the same Random.Range(1, 5) call as a plain 1 to 4 roll, and
+    // each face maps to the outcome of the same number.
+    int PickSpawner()
+    {
+        int boxFaces = Mathf.Max(0, boxWeight);
+        int barrelBFaces = Mathf.Max(0, barrelBWeight);
+        int barrelAFaces = Mathf.Max(0, barrelAWeight);
+        int emptyFaces = Mathf.Max(0, emptyWeight);
+        int total = boxFaces + barrelBFaces + barrelAFaces + emptyFaces;
+        if(total == 0)
+        {
+            // Nothing can be rolled, so the spot is left empty as with an outcome of 4.
+            return 4;
+        }
+        int roll = Random.Range(1, total + 1);
+        if(roll <= boxFaces)
+        {
+            return 1;
+        }
+        roll -= boxFaces;
+        if(roll <= barrelBFaces)
+        {
+            return 2;
+        }
+        roll -= barrelBFaces;
+        if(roll <= barrelAFaces)
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the Inspector from holding negative weights; PickSpawner treats them as 0 anyway.
+        boxWeight = Mathf.Max(0, boxWeight);
+        barrelBWeight = Mathf.Max(0, barrelBWeight);
+        barrelAWeight = Mathf.Max(0, barrelAWeight);
+        emptyWeight = Mathf.Max(0, emptyWeight);
+    }
+
     void Update() 
     {
 
